The achievement page scrolls back to the first row with a waiting reward on every profile update, even if the view has already been taken there. A player browsing further down loses their place whenever anything in the profile changes. An update should move the view only when a different row has become the first one waiting. Opening the page should still scroll to the waiting row as it does today.

RefreshPage ends by starting FocusTween whenever firstCanRcv is zero or more and the page is active in the hierarchy. Nothing records that the view has already been taken to that row. The header comment says the list is rebuilt on bring-in and on every profile update, so each update while a reward is waiting scrolls again. The need is to tell an update that changes the target from one that leaves it alone.

I considered scrolling only from OnBringIn and never on updates. That is simpler, but it loses something useful: after the player receives one reward, the view moves on to the next waiting row. Remembering the last row scrolled to keeps that and drops only the repeats. So I keep a _focusedRow index, with -1 meaning none, and compare firstCanRcv against it. OnBringIn resets it before calling RefreshPage, so opening the page scrolls as before. When no row is waiting, I also reset it, so a row that becomes ready later gets its scroll even if it is the same index as last time.

Where the index is recorded matters. FocusTween waits 0.2 seconds before moving, and Unity ends coroutines when their object is deactivated. If I stored the index when starting the coroutine, a page hidden during that wait would count as scrolled although the view never moved. Storing it after the wait, just before Move2TargetPosition, avoids that. It does mean a second refresh inside the wait still sees the old value, so I keep the Coroutine handle and stop a pending scroll before deciding again. That also fixes overlap: today two refreshes within the delay start two coroutines, possibly aimed at different rows. The cost is that updates arriving less than 0.2 seconds apart keep postponing the scroll until they settle, which I accept.

Take row 2 waiting when the page opens. Under the present lines firstCanRcv is 2 and the view scrolls; an unrelated update gives 2 again and scrolls again. Under the new lines the first refresh compares 2 with -1 and scrolls, and the later update compares 2 with 2 and leaves the view alone. If the reward in row 2 is then received and row 5 is next, both versions scroll to 5. If nothing is waiting, firstCanRcv is -1, neither version scrolls, and the new one forgets row 2.

The comparison is by row index, so if an earlier row appears and shifts the list, the same achievement gets a new index and one more scroll. That seems right, since its position has changed. PopPage_DailyTask refers to the page by its class name in a string, so that name stays. A test should pin down one scroll for repeated updates with the same target, a new scroll when the target changes or after nothing was waiting, a fresh scroll on each bring-in, and no recorded row when the page is hidden during the wait.

@@ -1,8 +1,10 @@
 /*
  * Lists achievements, with one row for each achievement tag that has an achievement in the
  * profile. Rows come from the model's collection and are reused by index. The list is rebuilt on
- * bring-in and on every profile update. After each build, the view scrolls to the first row
- * waiting for its reward to be received, but only while the page is active.
+ * bring-in and on every profile update. On bring-in, the view scrolls to the first row waiting
+ * for its reward to be received. A profile update scrolls again only when that row is a different
+ * one, so the player's own scroll position is kept otherwise. The view only scrolls while the
+ * page is active.
  */
 using System.Collections;
 using UIBinding;
@@ -16,10 +18,18 @@
     {
         public ScrollRect scrollRect;
 
+        // Index of the row the view was last scrolled to, or -1 when there is none.
+        private int _focusedRow = -1;
+
+        // The last scroll started, kept so that a newer refresh can replace it.
+        private Coroutine _pendingFocus;
+
         #region Override Method
 
         public override void OnBringIn()
         {
+            // Opening the page always scrolls to the waiting row, wherever the view was left.
+            _focusedRow = -1;
             RefreshPage();
             Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
         }
@@ -63,11 +73,25 @@
                 }   
             }
         
+            // A scroll that is still waiting to start may aim at an outdated row.
+            if (_pendingFocus != null)
+            {
+                StopCoroutine(_pendingFocus);
+                _pendingFocus = null;
+            }
+
+            if (firstCanRcv < 0)
+            {
+                // Nothing is waiting, so the next row to become ready gets its scroll again.
+                _focusedRow = -1;
+                return;
+            }
+
             // Unity cannot start a coroutine on an inactive object, so the scroll is skipped while
-            // the page is hidden.
-            if (firstCanRcv >= 0 && gameObject.activeInHierarchy)
+            // the page is hidden. It is also skipped when the view was already taken to this row.
+            if (firstCanRcv != _focusedRow && gameObject.activeInHierarchy)
             {
-                StartCoroutine(FocusTween(firstCanRcv));
+                _pendingFocus = StartCoroutine(FocusTween(firstCanRcv));
             }
         }
 
@@ -75,6 +99,8 @@
         {
             float time = 0.2f;
             yield return Yielders.GetWaitForSeconds(time);
+            // Recorded only now, so a scroll cut short during the wait does not count.
+            _focusedRow = idx;
             // The row index doubles as the child index inside the scroll content, and the scroll
             // takes one second.
             scrollRect.Move2TargetPosition(scrollRect.content.GetChild( idx ) as RectTransform, 1);
